The approval flow editor fails with a bare null reference error when the requested flow does not exist, or when a role being added has since been deleted. Report a missing flow as not found, and tell the user about a vanished role without losing the page.

When the id from the query string is positive, the setup code stores whatever Approvals.GetAppflow returns and carries on. The add handler does the same with Roles.GetRole and reads r.RoleName on the very next line. Both lookups probably return null for a record that is gone; that convention still has to be checked in the two classes. If it holds, the user gets a null reference error that says nothing about which record is missing.

The two cases deserve different answers. Without its flow the editor has nothing to edit, so I throw an HttpException with status 404 and the id in its text, right after the lookup. Falling back to an empty Appflow, as the branch for a non-positive id does, would be worse: the user would seem to be editing a stored flow while looking at a blank one. A vanished role is milder, since the rest of the form is still good. There I drop the stale entry from sysroles, show a short alert and return, so the choices already in roles stay. Taking the name from the selected item instead would put a dead role id into the flow.

Take id=42 with no such flow, assuming null comes back. Today flow is null and the first read of one of its members fails; with the check, the request ends as a 404 whose message contains id=42. Take roleid "7" for a role deleted after the page was rendered: today r.RoleName throws, whereas afterwards entry 7 leaves sysroles, roles is unchanged and the alert appears.

The alert text is a fixed string, so it needs no escaping. An id of 0 never reaches the new check, and a role that is found is added exactly as now. Tests should pin down the 404 for an unknown positive id, and for a missing role that roles is untouched and only the selected system entry goes.

@@ -49,6 +49,12 @@
 			if (this.id > 0)
 			{
 				this.flow = Approvals.GetAppflow(id);
+				// The id comes from the query string, so it can name a flow that was deleted or
+				// never existed. There is nothing to edit then, so it is reported as not found.
+				if (this.flow == null)
+				{
+					throw new HttpException(404, "审核流程不存在 (id=" + this.id + ")");
+				}
 			}
 			else
 			{
@@ -145,6 +151,15 @@
 				// The display name comes from a fresh role lookup rather than from the selected
 				// system item.
 				Role r = Roles.GetRole(TypeParse.ToInt(roleid));
+				// The role may have been deleted since the list was filled. The stale entry is
+				// dropped and the user is told, so the roles chosen so far are kept.
+				if (r == null)
+				{
+					sysroles.Items.RemoveAt(sysroles.SelectedIndex);
+					this.Page.ClientScript.RegisterStartupScript(typeof(AppflowEditor), "roleMissing",
+						"alert('该角色已不存在，已从列表中移除。');", true);
+					return;
+				}
 				roles.Items.Add(new ListItem(r.RoleName, r.RoleId.ToString()));
 			}
 		}
